The digit patterns in this encoder are spread over some eighty lines of vertical arrays, so nobody can check them at a glance. The bar total is also worked out apart from the bars that are written. A codeword that is not a digit is skipped yet still counted, which leaves untouched elements after the stop bar. Rework the pattern table and bar building so each digit's pattern reads on one line and translate returns exactly the bars of the symbol, ending with the stop bar. Output for all-digit codewords must stay the same.

The heart of this class is a small table: ten digits, five bars each, every bar either tall or short. At present each bar name sits on its own line, so one digit takes eight lines with its braces and the whole table takes eighty. The data is right there, but the shape of a digit is not. To check the pattern for 5 I have to find the sixth block by counting and then read tall, short, tall, short, tall downwards.

That matters because a mistake here would be silent. The comment over the table promises that every pattern holds exactly three tall and two short bars, yet the layout makes even that simple rule tedious to confirm. A swapped pair would still compile and would still produce a plausible row of bars. I want the table in a form where a reader can compare all ten patterns with each other on one screen.

The second weakness is in translate. It sizes its array through GetBarCount, which multiplies the number of codewords by BarsPerDigit and adds the start and stop bars. It then fills that array in a separate pass, and that pass only writes a pattern when the digit lies between 0 and 9. So the size and the content follow two different rules, and they agree only when every codeword is a digit.

Take the two codewords 49 and 65, the characters '1' and 'A'. GetBarCount gives 2 * 5 + 2, so twelve elements are created. The start bar goes to index 0, the pattern for 1 goes to indexes 1 through 5, and 65 - 48 is 17, so the second codeword writes nothing. The stop bar then lands at index 6, and indexes 7 through 11 remain freshly constructed elements with nothing set on them.

Ordinary input probably never gets that far, since the header says validate admits digit characters only. Still, translate is a public override and carries its own range check, so it plainly means to cope with such a codeword. Coping by skipping it is reasonable. Returning five leftover elements behind the stop bar is not, because whatever draws the result then has to deal with elements that belong to no bar.

The cause is that the length is predicted rather than observed. I could repair GetBarCount alone by having it repeat the range check and count only usable digits. That would fix the result but leave the same condition in two places, waiting to drift apart again. It is better to decide the sequence of bars once and let everything else, including the array length, follow from it.

Both concerns point to the same representation. If a pattern is a short piece of text, with '|' for a tall bar and '.' for a short one, each digit fits on a single line and looks roughly like what it draws. The start and stop bars become one-character strings in the same notation. A complete symbol is then just the start text, the digit texts and the stop text joined together, and its length is the bar count by construction.

I considered keeping the integer arrays and only folding each onto one line. That would shorten the table, but five long names side by side are still hard to compare, and joining integer arrays needs either a list or the running index that AppendBars threads through its calls today. A bit mask per digit would be more compact still, but it needs a convention about which end comes first. Text reads from left to right, just as the bars do.

So translate keeps its loop and its range check, but gathers text in a StringBuilder that starts with StartBars and finishes with StopBars. Writing the type name with its System.Text prefix needs no further using directive. The elements are then created by one helper, CreateBars, which receives the finished text and builds one element per character. GetBarCount and BarsPerDigit no longer have a purpose, and the index passed in and returned by AppendBars goes away as well.

The interval rule deserves care, because it is the one part where the pieces were treated differently. Today every element has an interval set to true unless it is the last one of a pattern written with isLast, and only the stop pattern is written that way. Across the whole symbol that means true everywhere but on the stop bar. With the full text in hand, the rule is simply whether the position comes before the last character, which gives the same values.

For digits, the rest of each element is untouched too. It gets type 0, then either setTypeEx(1) for a tall bar or the descender from bcu for a short one, and then the same module width. With twelve digit codewords the text is 1 + 12 * 5 + 1 characters long, so the result has 62 elements, the same number that the present arithmetic yields. A single 5 gives "||.|.||", seven elements, with short bars at indexes 2 and 4 both today and afterwards.

For 49 and 65 the outcome changes as intended. The text becomes a start bar, "|||.." and a stop bar, so seven elements come back instead of twelve. The stop bar is at index 6 as before, but it is now the last element, and it is the only one without an interval. An empty codeword array still gives two tall bars, the start and the stop, because the loop adds nothing between them.

The comments have to follow. The header should say that a codeword which is not a digit takes up no bars, since that is now a firm property of the result. The note about giving every slot a fresh element before writing stops being true once each element is constructed at the moment it is filled. The table comment keeps its promise about three tall and two short bars and gains the meaning of the two characters.

The risk lies in transcribing the table, so that is where a test should be strictest. It should translate each digit alone and compare all seven elements with the expected heights, including the check that three of the five inner bars are tall. A further case should pin the 62 elements for twelve digits, with the interval absent only on the last. One more should cover the mixed input above, asserting seven elements and a stop bar at the end.

@@ -1,8 +1,9 @@
 /*
  * Encodes a run of decimal digits as equal-width tall and short bars. validate admits 11 or 13
  * digit characters, and appendCheckSum adds a mod-10 check digit. translate frames the five-bar
- * pattern of each digit between one tall start bar and one tall stop bar. convertToHRI produces
- * the matching text line with the check digit included.
+ * pattern of each digit between one tall start bar and one tall stop bar, and a codeword that is
+ * not a digit takes up no bars. convertToHRI produces the matching text line with the check digit
+ * included.
  */
 using GALDALIA.NetWinBarcodeGeneratorTrial.Native;
 using GALDALIA.NetWinBarcodeGeneratorTrial.Resources;
@@ -11,99 +12,29 @@
 {
   internal class D01 : Native.A00
   {
-    private static int ShortBar = 1;
-    private static int TallBar = 2;
+    // The only character that means a tall bar in pattern text; short bars are written as '.'.
+    private const char TallBar = '|';
     private static int BarWidth = 1;
-    private static int BarsPerDigit = 5;
 
-    private static int[] StartBars = new int[1] { TallBar };
-    private static int[] StopBars = new int[1] { TallBar };
+    private const string StartBars = "|";
+    private const string StopBars = "|";
 
     /// <summary>
-    /// Indexed by digit value 0–9; every pattern holds exactly three tall and two short bars.
+    /// Indexed by digit value 0–9; every pattern holds exactly three tall and two short bars,
+    /// written from left to right with '|' for a tall bar and '.' for a short one.
     /// </summary>
-    private static int[][] DigitPatterns =
+    private static readonly string[] DigitPatterns =
     {
-      new[]
-      {
-        ShortBar,
-        ShortBar,
-        TallBar,
-        TallBar,
-        TallBar
-      },
-      new[]
-      {
-        TallBar,
-        TallBar,
-        TallBar,
-        ShortBar,
-        ShortBar
-      },
-      new[]
-      {
-        TallBar,
-        TallBar,
-        ShortBar,
-        TallBar,
-        ShortBar
-      },
-      new[]
-      {
-        TallBar,
-        TallBar,
-        ShortBar,
-        ShortBar,
-        TallBar
-      },
-      new[]
-      {
-        TallBar,
-        ShortBar,
-        TallBar,
-        TallBar,
-        ShortBar
-      },
-      new[]
-      {
-        TallBar,
-        ShortBar,
-        TallBar,
-        ShortBar,
-        TallBar
-      },
-      new[]
-      {
-        TallBar,
-        ShortBar,
-        ShortBar,
-        TallBar,
-        TallBar
-      },
-      new[]
-      {
-        ShortBar,
-        TallBar,
-        TallBar,
-        TallBar,
-        ShortBar
-      },
-      new[]
-      {
-        ShortBar,
-        TallBar,
-        TallBar,
-        ShortBar,
-        TallBar
-      },
-      new[]
-      {
-        ShortBar,
-        TallBar,
-        ShortBar,
-        TallBar,
-        TallBar
-      }
+      "..|||", // 0
+      "|||..", // 1
+      "||.|.", // 2
+      "||..|", // 3
+      "|.||.", // 4
+      "|.|.|", // 5
+      "|..||", // 6
+      ".|||.", // 7
+      ".||.|", // 8
+      ".|.||" // 9
     };
 
     public D01()
@@ -163,29 +94,19 @@
 
     public override Native.E04[] translate(int[] codewordSeq)
     {
-      // Sized as five bars per codeword plus one start and one stop bar, so 12 digits give 62
-      // bars. Every slot gets a fresh element before any pattern is written, because AppendBars
-      // only modifies existing elements.
-      var bars = new Native.E04[GetBarCount(codewordSeq)];
-      var j = 0;
-      while (j < bars.Length)
-      {
-        bars[j] = new Native.E04();
-        j++;
-      }
-      var position = 0;
-      position = AppendBars(bars, position, StartBars, false);
+      // The whole symbol is laid out as pattern text first and the elements are created from it
+      // afterwards, so their number always matches the bars in use: 12 digits give 62 bars.
+      var pattern = new System.Text.StringBuilder(StartBars);
       for (var i = 0; i < codewordSeq.Length; i++)
       {
         var digit = codewordSeq[i] - 48;
         if (digit >= 0 && digit <= 9)
         {
-          position = AppendBars(bars, position, DigitPatterns[digit], false);
+          pattern.Append(DigitPatterns[digit]);
         }
       }
-      // The stop bar is written with isLast set, so the final element gets no trailing interval.
-      AppendBars(bars, position, StopBars, true);
-      return bars;
+      pattern.Append(StopBars);
+      return CreateBars(pattern.ToString());
     }
 
     public override Native.E04[][] encodeCodewordsToBarMatrix(int[] codewordSeq)
@@ -193,24 +114,19 @@
       return null;
     }
 
-    private int GetBarCount(int[] codewords)
+    /// <summary>
+    /// Creates one element for each character of the symbol's pattern text, from left to right.
+    /// </summary>
+    private Native.E04[] CreateBars(string pattern)
     {
-      return codewords.Length * BarsPerDigit + StartBars.Length + StopBars.Length;
-    }
-
-    /// <summary>
-    /// Writes one pattern starting at start and returns the next free index, so successive calls
-    /// chain from left to right.
-    /// </summary>
-    private int AppendBars(Native.E04[] bars, int start, int[] pattern, bool isLast)
-    {
-      var position = start;
-      for (var i = 0; i < pattern.Length; i++)
+      var bars = new Native.E04[pattern.Length];
+      for (var position = 0; position < pattern.Length; position++)
       {
+        bars[position] = new Native.E04();
         bars[position].setType(0);
         // Tall bars are marked through setTypeEx. Short bars instead get the descender taken from
         // bcu, which the constructor sets.
-        if (pattern[i] == TallBar)
+        if (pattern[position] == TallBar)
         {
           bars[position].setTypeEx(1);
         }
@@ -219,12 +135,10 @@
           bars[position].setDescender(this.bcu);
         }
         bars[position].setModuleWidth(BarWidth);
-        // Every element gets an interval after it, except the final element of a pattern written
-        // with isLast.
-        bars[position].setInterval(i < pattern.Length - 1 || !isLast);
-        position++;
+        // Every element gets an interval after it, except the stop bar that ends the symbol.
+        bars[position].setInterval(position < pattern.Length - 1);
       }
-      return position;
+      return bars;
     }
 
     public override Native.E05[] convertToHRI(int[] msgSeqVal, bool hasChecksum)
